The socket's error, close and open handlers in `RecognitionEvents` each spell out the same construction and raising of the connection state notification, differing only in one boolean. Any change to how that notification is raised has to be made three times and can easily drift. It should be defined in one place, while subscribers keep receiving exactly the same notifications, in the same order relative to the log entries.

`Error`, `Closed` and `Opened` all have the same shape: write a log entry, then invoke `OnConnectionStateEvent` with `this` as sender and a fresh `ConnectionStateEventData`. The only part of the notification that varies is `IsConnect`, which is false for an error or a close and true for an open. Everything else is a repeated four-line block, so the one fact each handler contributes is buried in an object initialiser. If the payload ever needs another value, three copies have to be kept in step, and a missed one would still compile.

I want one private method that takes the connection flag and raises the event, with each handler calling it after its own log entry. A boolean parameter is enough, because the three blocks differ in nothing else. I keep the three handlers separate instead of folding them into one. `Error` receives `ErrorEventArgs` and logs at `LogType.Error` with the exception attached, while the other two take plain `EventArgs` and log fixed texts at `LogType.Info`. Moving the logging into the shared method as well would mean passing a level, a text and an optional exception, which would hide more than it saves.

The details of the invocation have to survive the move. The null-conditional call stays, so with no subscriber nothing is raised and no event data is built. The sender remains the `RecognitionEvents` instance, not the socket that arrives as the `sender` argument. Each call still creates its own data object, so a subscriber that holds on to one never sees it altered by a later notification. Nothing is caught in the shared method either, so an exception thrown by a subscriber propagates out of the handler as it does today.

Take an open followed by a close. Under the present lines `Opened` logs "WebSocket opened" and raises `IsConnect` true, then `Closed` logs "WebSocket closed" and raises `IsConnect` false. Under the new lines the handlers pass true and then false to the shared method, and a subscriber gets the same two values after the same two entries. For a socket error whose exception message is "timed out", the entry reads "WebSocket error. timed out" and is followed by `IsConnect` false, both before and after. A failure that triggers both an error and a close would probably produce two false notifications; I leave that alone, since suppressing repeats would change what subscribers receive.

The event itself and the handler signatures do not change, so neither subscribers nor the handler registrations need to be touched. A useful test would drive each of the three handlers once with a subscriber attached and check for exactly one notification per call, with the right `IsConnect` value and the `RecognitionEvents` instance as sender. Running the same three calls with no subscriber should complete without throwing.

@@ -78,10 +78,7 @@
             // An error only reports a disconnect; reopening the socket is left to the timer.
             _logger.Write(LogType.Error, $"WebSocket error. {e?.Exception.Message}", exception: e?.Exception);
             
-            OnConnectionStateEvent?.Invoke(this, new ConnectionStateEventData
-            {
-                IsConnect = false
-            });
+            RaiseConnectionState(false);
         }
 
         private void MessageReceived(object? sender, MessageReceivedEventArgs e)
@@ -120,19 +117,25 @@
         {
             _logger.Write(LogType.Info, "WebSocket closed");
             
-            OnConnectionStateEvent?.Invoke(this, new ConnectionStateEventData
-            {
-                IsConnect = false
-            });
+            RaiseConnectionState(false);
         }
 
         private void Opened(object? sender, EventArgs e)
         {
             _logger.Write(LogType.Info, "WebSocket opened");
             
+            RaiseConnectionState(true);
+        }
+
+        /// <summary>
+        /// Every notification carries its own data object, and the sender is this instance rather
+        /// than the socket.
+        /// </summary>
+        private void RaiseConnectionState(bool isConnect)
+        {
             OnConnectionStateEvent?.Invoke(this, new ConnectionStateEventData
             {
-                IsConnect = true
+                IsConnect = isConnect
             });
         }
 
